The example image helper touches every pixel through one-pixel-at-a-time bitmap calls. `Images.Save` writes each pixel with `SetPixel`, and `IntensityData` reads each one with `GetPixel`. For the 640×480 views the examples produce, and even more for larger images a user passes to the visible/IR example, that means hundreds of thousands of separate library calls per image. Writing and reading should work on whole rows of pixel memory. The files written and the intensity arrays returned must stay exactly as they are today, for every pixel format a bitmap loads as.

Today `Save` builds a `Bitmap(width, height)` and, inside a double loop, averages `block * block` scene samples and stores the grey value with `bitmap.SetPixel(x, y, Color.FromArgb(grey, grey, grey))`. `IntensityData` does the reverse. It opens the file, fills `data[0]` with the height and `data[1]` with the width, then calls `bitmap.GetPixel(x, y)` for every pixel and weights R, G and B by 0.3, 0.59 and 0.11. Both per-pixel calls go through the graphics library each time, with its own locking and format handling. That is the cost I want to remove. A 640×480 visible view means 307,200 `SetPixel` calls to write and the same number of `GetPixel` calls to read it back. The visible/IR example accepts arbitrary paths from its arguments, so its input can be far larger than that.

The remedy is to lock the bitmap's bits once and move whole rows with `Marshal.Copy`. For writing, I create the bitmap explicitly as `PixelFormat.Format32bppArgb`. That is the format the two-argument constructor already gives, so the saved BMP has the same layout as before. Each row is built in a `byte[4 * width]` buffer in memory order blue, green, red, alpha, with alpha 255 as `Color.FromArgb` with three arguments sets it. The row is then copied to `bits.Scan0 + y * bits.Stride`. Using the stride rather than assuming `4 * width` keeps the row addressing correct regardless of padding. Unlocking sits in a `finally`, so a failure mid-loop cannot leave the bitmap locked before it is disposed.

For reading, I lock with `ImageLockMode.ReadOnly` and ask for `Format32bppArgb` whatever the file's own format is. GDI+ then does the conversion from 24-bit, 8-bit indexed or anything else it can load. This matches what `GetPixel` returns, since `GetPixel` also reports non-premultiplied ARGB and the old code ignored alpha as the new code does. I keep the intensity expression in the same order, R×0.3 + G×0.59 + B×0.11, reading R from offset 2, G from offset 1 and B from offset 0. The double arithmetic and the truncating cast therefore give bit-identical results. Reordering the sum could change a rounding edge, and the calibration probably depends on these exact integers.

An unsafe pointer loop would be another route. It needs the project to allow unsafe code, and nothing in this file suggests that it does. `Marshal.Copy` with one row buffer gives the same reduction in calls without that requirement. I also considered keeping `GetPixel` and only changing `Save`. The reading side is the one that sees user-supplied images, though, so it benefits most.

There is one edge in the write path. `grey` becomes a `byte` cast where previously `Color.FromArgb` would have thrown on a value outside 0–255. `Scene` returns at most 128 + 35 + 35 + 25 + 20 = 243 and at least 128 − 115 = 13. Any mean of such samples stays in that range, so the cast never wraps for images this class makes. Adding the `System.Drawing.Imaging` import lets the `Save` call use `ImageFormat.Bmp` directly. `System.Runtime.InteropServices` supplies `Marshal`. The class summary should also say that any loadable pixel format is accepted, since the read path now states that conversion explicitly.

Take the example call `Images.Save("visible.bmp", 640, 480, 0, 0, 1, 1)` followed by `IntensityData`. Before and after the change, the array has length 2 + 640 × 480 = 307,202, with `data[0]` = 480 and `data[1]` = 640. Every grey pixel comes back as the same integer as before. The difference is 480 row copies on each side instead of 307,200 individual pixel calls. For `Images.Save("ir.bmp", 64, 48, 100, 80, 4, 1)`, each of the 3,072 pixels still averages 16 scene samples starting at (100, 80). The result is 48 row copies and an array of 3,074 entries.

A test should save a small image with `block` greater than 1, read it back with `IntensityData`, and compare every value against a direct evaluation of the averaged `Scene` values. It should also load a 24-bit BMP created elsewhere and check the intensities against a `GetPixel`-based reference. That pins down both the byte order and the format conversion.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ImagingExamples
 {
     /// <summary>
     /// Makes the examples' images, and reads a bitmap as intensity data laid out as the imaging
-    /// libraries take it: rows, columns, then the grey pixels row by row.
+    /// libraries take it: rows, columns, then the grey pixels row by row. Pixels move a whole row at a
+    /// time through locked bitmap memory, and any pixel format a bitmap loads as is read as 32bpp ARGB.
     /// </summary>
     static class Images
     {
@@ -25,18 +28,31 @@
         public static string Save(string name, int width, int height, int x0, int y0, int block, double scale)
         {
             string path = Path.Combine(Folder, name);
-            using (var bitmap = new Bitmap(width, height))
+            using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
-                for (int y = 0; y < height; y++)
-                    for (int x = 0; x < width; x++)
+                BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                var row = new byte[4 * width];
+                try
+                {
+                    for (int y = 0; y < height; y++)
                     {
-                        int sum = 0;
-                        for (int j = 0; j < block * block; j++)
-                            sum += Scene(x0 + x * block + j % block, y0 + y * block + j / block, scale);
-                        int grey = sum / (block * block);
-                        bitmap.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+                        for (int x = 0; x < width; x++)
+                        {
+                            int sum = 0;
+                            for (int j = 0; j < block * block; j++)
+                                sum += Scene(x0 + x * block + j % block, y0 + y * block + j / block, scale);
+                            byte grey = (byte)(sum / (block * block));
+                            row[4 * x] = row[4 * x + 1] = row[4 * x + 2] = grey; // blue, green, red
+                            row[4 * x + 3] = 255;
+                        }
+                        Marshal.Copy(row, 0, bits.Scan0 + y * bits.Stride, row.Length);
                     }
-                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bits);
+                }
+                bitmap.Save(path, ImageFormat.Bmp);
             }
             return path;
         }
@@ -45,15 +61,25 @@
         {
             using (var bitmap = new Bitmap(path))
             {
-                var data = new int[2 + bitmap.Width * bitmap.Height];
-                data[0] = bitmap.Height;
-                data[1] = bitmap.Width;
-                for (int y = 0; y < bitmap.Height; y++)
-                    for (int x = 0; x < bitmap.Width; x++)
+                int width = bitmap.Width, height = bitmap.Height;
+                var data = new int[2 + width * height];
+                data[0] = height;
+                data[1] = width;
+                BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                var row = new byte[4 * width];
+                try
+                {
+                    for (int y = 0; y < height; y++)
                     {
-                        Color c = bitmap.GetPixel(x, y);
-                        data[2 + y * bitmap.Width + x] = (int)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11);
+                        Marshal.Copy(bits.Scan0 + y * bits.Stride, row, 0, row.Length);
+                        for (int x = 0; x < width; x++)
+                            data[2 + y * width + x] = (int)(row[4 * x + 2] * 0.3 + row[4 * x + 1] * 0.59 + row[4 * x] * 0.11);
                     }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bits);
+                }
                 return data;
             }
         }
